When a guest is moved to another table, any requested saved item that is not found in the source order is silently left behind while the rest of the move continues. The move should instead fail with an error naming those items and the source order, so staff don't split a guest's bill unnoticed.

The query for saved items filters on both the requested ids and the source order. That is the right restriction, but nothing afterwards compares what came back with what was asked for. An id that belongs to another order, or to a row that no longer exists, simply yields no entity, and the method goes on to the guest numbers with a shorter list. The existing comment even admits the drop happens without an error. Negative ids fall into the same gap: the id list takes only values above zero, and the creation pass takes only zero, so neither handles them.

I compare the request with the loaded rows immediately after the query, before the target's guest numbers are read, so this method stops before it renumbers or creates anything. Loosening the filter to accept items from any order would be wrong, because it would pull in rows the request does not associate with that source. The method returns a pair of item sequences with no room for a failure result, so I throw an InvalidOperationException rather than change the return shape. The caller already runs ValidateOrder on both orders, but those checks concern the orders and not the individual items. Whether the exception is turned into a failed response further up still has to be checked.

Suppose the source order is 7 and the request names items 11, 12 and 0, where 12 belongs to order 9. Today only 11 is loaded, 12 vanishes, and the move proceeds. With the check, the move fails with "Cannot move order items 12: not found in source order 7." If 11 and 12 both belong to order 7, nothing is missing and the flow continues as before.

Id 0 has to stay exempt because it marks an item still to be created. An id repeated in the request must not count as missing when its row was loaded, so I look for each id among the loaded rows instead of comparing counts, and a missing id is reported once. Tests should pin down a foreign id, a negative id, a request with only new items, and a repeated valid id, and confirm that a rejected move leaves the loaded items' order and guest number untouched.

@@ -35,9 +35,10 @@
             // later by MoveNewOrderItemsToOrder.
             var existingOrderItemsIdList = moveGuestToExistingOrderRequest.OrderItems.Where(f => f.OrderItemId > 0).Select(f => f.OrderItemId).ToList();
             var fromOrderId = moveGuestToExistingOrderRequest.FromTableOrderId;
-            // Because the filter also requires the source order, any requested id that belongs to
-            // another order is dropped without an error.
+            // Because the filter also requires the source order, a requested id that belongs to
+            // another order is not loaded; the check below rejects the move in that case.
             var relatedOrderItems = await _dbContext.OrderItems.Where(oi => existingOrderItemsIdList.Contains(oi.Id) && oi.OrderId == fromOrderId).ToListAsync();
+            EnsureRequestedOrderItemsLoaded(moveGuestToExistingOrderRequest, relatedOrderItems);
             // This set is extended by both helpers as numbers are assigned, so later assignments
             // avoid numbers taken earlier in the same move.
             var targetOrderItemsGuestNumbers = _dbContext.OrderItems.Where(t => t.OrderId == targetOrderId).Select(f => f.GuestIdentity).ToHashSet();
@@ -80,6 +81,23 @@
             // The map and counter are handed to the new-item pass so numbering continues without
             // clashes.
             return (guestIdMap, nextGuestNumber);
+        }
+
+        /// <summary>
+        /// Throws when the request names a saved item that was not loaded from the source order.
+        /// Id 0 marks a new item and is not checked.
+        /// </summary>
+        private static void EnsureRequestedOrderItemsLoaded(MoveGuestToAnotherTableRequest moveGuestToExistingOrderRequest, List<OrderItem> loadedOrderItems)
+        {
+            var missingIds = moveGuestToExistingOrderRequest.OrderItems
+                .Select(f => f.OrderItemId)
+                .Where(id => id != 0 && loadedOrderItems.All(oi => oi.Id != id))
+                .Distinct()
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot move order items {string.Join(", ", missingIds)}: not found in source order {moveGuestToExistingOrderRequest.FromTableOrderId}.");
+            }
         }
 
         private async Task<IEnumerable<IAmOrderItem>> MoveNewOrderItemsToOrder(MoveGuestToAnotherTableRequest moveGuestToExistingOrderRequest, Dictionary<int, int> guestIdMap, HashSet<int> targetOrderItemsGuestNumbers, int targetOrderId, int nextGuestNumber)
